When the security level or key mode makes the key fields of an associate indication irrelevant, the field list still presents their values as if they count. Each ignored key field should say so beside its value, with the reason, so nobody is misled.

The descriptions of KeyIdMode, KeySource and KeyIndex already spell out when each is ignored: KeyIdMode when SecurityLevel is 0x00, the other two when KeyIdMode is itself ignored or set to 0x00. That is static text, though. The string passed right after the formatted value is empty for all three, so whoever looks at a particular packet has to compare the fields and apply the rule by hand. The packet already holds both values the rule depends on, so the list can give the answer.

I put the result in that empty string, which is probably where decoded text for a value is shown. Changing the descriptions instead would mix a per-packet state into fixed documentation, and clearing the formatted value would hide what the packet really carries. The rule chains from SecurityLevel to KeyIdMode to the other two, so I work it out once ahead of the three entries rather than repeat the conditions in each. KeySource and KeyIndex share the same rule and therefore the same text.

With SecurityLevel 0 and KeyIdMode 1, all three texts are empty today; they become "Ignored (SecurityLevel is 0x00)" for KeyIdMode and "Ignored (KeyIdMode is ignored)" for KeySource and KeyIndex. With SecurityLevel 5 and KeyIdMode 0, KeyIdMode keeps its empty text, since 0 is a meaningful mode there, while the other two read "Ignored (KeyIdMode is 0x00)". With SecurityLevel 5 and KeyIdMode 1, everything stays empty as now.

SecurityLevel has to be tested first: when both values are 0, the reason for KeySource and KeyIndex is that the mode is ignored, not that it is zero. Tests should pin down those four combinations and that the formatted values do not change. The texts reflect the packet at the moment the list is filled, so after SecurityLevel changes the list must be filled again. It still has to be checked that whatever displays the list copes with text on these entries.

@@ -156,12 +156,27 @@
                 false,
                 DataEntryMode.Simple));
 
+            // The descriptions of the three key fields below state when each one is ignored. These
+            // texts tell whether that holds for the packet's current values, and stay empty when
+            // the field is in use.
+            string keyIdModeText = "";
+            string keyDetailText = "";
+            if (specificPacket.UserFields.Securitylevel == 0)
+            {
+                keyIdModeText = "Ignored (SecurityLevel is 0x00)";
+                keyDetailText = "Ignored (KeyIdMode is ignored)";
+            }
+            else if (specificPacket.UserFields.Keyidmode == 0)
+            {
+                keyDetailText = "Ignored (KeyIdMode is 0x00)";
+            }
+
             fieldInfoList.Add(new PacketFieldInfo(
                 "KeyIdMode",
                 "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00",
                 8,
                 FormatValue(specificPacket.UserFields.Keyidmode, 8,false),
-                "",
+                keyIdModeText,
                 "0",
                 "3",
                 true,
@@ -175,7 +190,7 @@
                 "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00",
                 64,
                 FormatValue(specificPacket.UserFields.Keysource, 64,false),
-                "",
+                keyDetailText,
                 "",
                 "",
                 true,
@@ -188,7 +203,7 @@
                 "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00",
                 8,
                 FormatValue(specificPacket.UserFields.Keyindex, 8,false),
-                "",
+                keyDetailText,
                 "",
                 "",
                 true,
